Killing an enemy while the bell is active makes no sound at all, though a stomp kill plays a death sound. Bell kills should be audible too, with an optional clip of their own and the stomp death sound as the fallback. Mute must still silence them, and mode 3's quick removal must not cut the sound off.

In the branch for a "Player" hit while `GameController.BellActive` is true, the enemy only sets `timeDestroy`, crosses to "enemydie" outside mode 3, schedules `Destroy` and adds 100 to the score. Nothing is played there. The stomp path does play `SoundDie` and `santawinsound` through `audioTrick` when `AllGameController.muteOn` is false. So the bell, which is the power-up moment, is the one kill the player cannot hear.

I want a new public clip, `SoundBellKill`, that designers can assign in the inspector. When it is empty, the bell kill falls back to `SoundDie`. It should play only when `muteOn` is false, like every other sound in this class. I am not reusing `santawinsound`, because that pairs with the stomp bounce. The playback itself cannot always go through `audioTrick`, because that source is a component on this enemy. In mode 3 `timeDestroy` is `delayTODie`, 0.1 s, and destroying the object stops its source mid-clip. So when the clip is longer than `timeDestroy`, I play it with `AudioSource.PlayClipAtPoint` at `target`'s position. `target` is the object found as "Camera" and probably carries the listener. That call spawns its own temporary source, which survives the enemy. Otherwise `audioTrick.PlayOneShot` is enough, as it is elsewhere.

The code that spawns enemies with `AddComponent<enemyAni>()` sets only `RedWarm`, so for them both `SoundBellKill` and `SoundDie` are null. Reading `length` on a null clip would throw, so the chosen clip is checked first. Those enemies stay silent, exactly as today. Score, the `Destroy` delay and the animation stay as they are. The new sound comes after them, so nothing that runs today changes order.

Take a bell kill in mode 3 with `SoundDie` lasting 0.8 s and no `SoundBellKill`. Today nothing is heard and the enemy goes after 0.1 s. With the change, 0.8 > 0.1, so the clip plays at the camera in full. In mode 2 the delay is 3, so the same clip plays through `audioTrick`. A test should check that mute stays silent, that null clips play nothing, and that the mode 3 sound continues past the enemy's removal.

@@ -15,6 +15,8 @@
  	public AudioClip 		santawinsound 			;
 	public AudioClip 		santaLossHeart 			;
 	public AudioClip 		SoundDie 			;
+	// Played when the bell kills this enemy; SoundDie is used when this is left empty.
+	public AudioClip 		SoundBellKill 			;
 	
 	public void  Start (){
  		GameOVerMenu = GameObject.Find("GameOverPanel") ;
@@ -96,6 +98,17 @@
 		}
 		Destroy (gameObject , timeDestroy);
 		GameController.score += 100 ;
+		if(AllGameController.muteOn == false){
+		AudioClip bellClip = SoundBellKill != null ? SoundBellKill : SoundDie ;
+		if(bellClip != null){
+		// audioTrick is destroyed with this enemy, so a clip longer than the delay plays on its own source.
+		if(bellClip.length > timeDestroy){
+		AudioSource.PlayClipAtPoint(bellClip , target.transform.position) ;
+		}else{
+		audioTrick.PlayOneShot(bellClip) ;
+		}
+		}
+		}
 	   }
 		if(col.gameObject.tag == "Player" && GameController.lives ==1 && GameController.BellActive == false){
  		((BoxCollider)	GetComponent(typeof(BoxCollider))).enabled = false ;
